The history case list cannot be trusted. A project with two contracts or two surveys shows up several times and inflates the total, and a deposited project never shows its deposit, so searching by deposit date or deposit man misses it. List each project once, or once per step at hand when it has several, with its latest deposit. Searches must still match any of its contracts, surveys, settlements or deposits, and show the contract or deposit that matched. The project geometry queries repeat projects per contract too: give each project once, with its ordinary contract first, otherwise the latest saved.

The history query starts from the project and left-joins everything the search form can ask about: the step at hand, surveys, contracts, settlements and deposits. A left join keeps projects that have nothing in a table, which is right, but it also multiplies the ones that have several rows there. The comment above the query even says so: a project with several matching rows in one table appears once per row. On a paged list that is a fault, because the repeats fill the page and presumably go into the total as well.

The multiplication compounds across tables. Take a project with contracts A-1 and B-2 and two surveys in force, with one step at hand and no settlement. The present joins give two times two, so four rows, and the two rows for A-1 are identical because no survey column is selected at all. The user sees one project four times and cannot tell why.

The deposit fault is separate in cause but sits in the same joins. The history query attaches a deposit with dp.案件记录 = d.ID0, where d is FLOWDOINGCASE. The comment in Deposited states that a deposited step has left that table, since the workflow deletes its row, and that the deposit names the step in LANDFLOWGLOB. So for a deposited project d.ID0 is null, the deposit never joins, and its time, man and opinion come back empty.

An example makes the effect on searching plain. Suppose step 50 of a case is deposited on 2024-03-10 and the user asks for deposits from 2024-03-01 to 2024-03-31. Today dp.沉淀时间 is null for that project, the range condition fails, and it is missing from the result. Reached through LANDFLOWGLOB, deposit 50 leads to the case number, the date falls inside the range, and the project is listed with that time. The same holds for the deposit man: GetProjectDepositManCollection already goes through LANDFLOWGLOB, so it offers names that the history list then fails to find.

Since two places have the right route and one has the wrong one, I want the route written once. DepositJoins holds the deposit, its LANDFLOWGLOB step and the user who made it, and all three queries build on it. The user is left-joined there, as Deposited has it, whereas the name list uses an inner join today. That list therefore needs dpu.用户ID is not null, which keeps out deposits whose user is unknown just as the inner join does.

For the repeats, the obvious shortcut is select distinct. It would merge the two identical A-1 rows but still leave A-1 and B-2 apart, so it only half works. Collapsing rows in C# after the page is fetched is worse: the total would still count the repeats and pages would come back short. The choice of one contract and one deposit has to happen inside the SQL, before paging.

I rank the rows with row_number, partitioned by project for contracts and by case number for deposits, and join only rank 1. The code already speaks SQL Server's dialect, with getdate() elsewhere, so a window function should be at home. A max() on the contract number would also give one row, but the geometry queries need the number and the type from the same contract, and the deposit needs time, man and opinion from the same deposit. Ranking picks a whole row.

Which contract wins needs a rule. I put 普通合同 first, as it is probably the type the contract screens work with, then the latest SAVETIME, then the number so that ties settle the same way each time. For deposits the latest 沉淀时间 wins, then the higher step ID. A project that has only another type of contract still shows that one.

Searching must not suffer from this. If I ranked first and filtered afterwards, a search for B-2 would fail, because A-1 holds rank 1. So the boxes for contract number, deposit dates and deposit man go into the subselect before the ranking. Filter and Range only append to whatever string they are given, so they serve there unchanged. With B-2 searched, B-2 is the only candidate, takes rank 1 and is the number on the row. With the box blank, the row shows A-1.

A narrowed subselect must also exclude projects that have no match, while an empty box must not. FirstRanked handles this by comparing the narrowed text with the untouched one: if they are equal it left-joins, otherwise it inner-joins. That also covers a malformed date. Range appends nothing for text that does not parse, the text stays equal, and the box is ignored as it is now.

Surveys and settlements are a simpler case, because the history row shows nothing from them. They need no join at all, only an exists test when their boxes are filled in. The surveyor and project type boxes go into the same subselect, since today both conditions fall on the same joined row. Two separate tests would let one survey satisfy the surveyor and another the type, which would widen the search. The settlement range works the same way, so one settlement must meet both bounds.

I deliberately leave the step at hand alone. If a case has two steps open at once, the rows differ in step name, person and time, and dropping one would hide who holds the project. So the list gives one row per project, or one per open step, and the comment says so. A project deposited with no open step gives one row with empty step fields and a filled deposit.

GeoInfo has the same contract join, and its comment admits one row per contract. GetProjectGeoInfos is exposed by the business layer, so its consumer gets the same geometry twice when a project has two contracts. Joining RankedContracts at rank 1 settles that. GetKanChaProjectInfo maps only the first row without any ordering, so today the contract it returns is whichever the database delivers first; afterwards it follows the same rule, and its comment has to change. The file's opening comment also needs a word, as conditions now may land in a subselect.

A test should seed one project with an ordinary contract, a second contract and two surveys in force, and expect one history row and a total of one. It should then search by the second contract's number and expect that number on the row. A deposited case with no FLOWDOINGCASE row should be found by date and by man, carry its latest deposit, and be absent for a range that misses all its deposits. Two surveys that each meet only one of the two survey boxes should give no match. Finally, the geometry list should return the project once with its ordinary contract. What I still have to check is that Page accepts a query with over (order by ...) inside a subselect; it should if it wraps the query as a whole.

@@ -2,7 +2,8 @@
  * Reads and writes the meter projects and their surrounding workflow data through the shared
  * SoldeNexDb helpers, which are imported statically, with every value sent as a named parameter.
  * Paged case lists are built from a base query. Filter and Range then append one condition per
- * filled-in search box, and Cases runs the page and maps its aliased columns. Most public methods
+ * filled-in search box, either to the query itself or to a subselect that it joins or tests, and
+ * Cases runs the page and maps its aliased columns. Most public methods
  * report through out statusCode and errMsg, which are set by Fail or Done in the same expression
  * that returns the value. A few older methods return -1, null or an empty list instead of a
  * status.
@@ -136,6 +137,41 @@
         /// separator.
         /// </summary>
         private const string ProjectJoins = " CIV_GCGL_PROJECT_MAIN m" + Accept;
+
+        /// <summary>
+        /// The deposits (沉淀), each with its step and who made it. A deposited step has left the steps at hand (the
+        /// workflow deletes its FLOWDOINGCASE row): it is its LANDFLOWGLOB step that the deposit (FLOW_DEPOIST)
+        /// names, and that step leads on to the case number.
+        /// </summary>
+        private const string DepositJoins = @" FLOW_DEPOIST dp join LANDFLOWGLOB l on l.ID0 = dp.案件记录
+            left join FLOW_USERS dpu on dpu.用户ID = dp.沉淀人";
+
+        /// <summary>
+        /// The contracts ranked within their project: 普通合同 first, then the latest saved. The subselect
+        /// is left open, so that Filter can narrow the contracts before they are ranked. Whoever joins
+        /// it closes the bracket and takes RN = 1.
+        /// </summary>
+        private const string RankedContracts = @"(select PROJECTID, CONTRACTNO, CONTRACTTYPE, row_number() over (partition by PROJECTID
+            order by case when CONTRACTTYPE = '普通合同' then 0 else 1 end, SAVETIME desc, CONTRACTNO) as RN
+            from CIV_GCGL_METERPRO_CONTRACTINFO where 1 = 1";
+
+        /// <summary>
+        /// The deposits ranked within their case, the latest first. Left open like RankedContracts.
+        /// </summary>
+        private const string RankedDeposits = @"(select l.案件编号, dp.沉淀时间, dp.沉淀意见, dpu.名称, row_number() over (partition by l.案件编号
+            order by dp.沉淀时间 desc, dp.案件记录 desc) as RN
+            from" + DepositJoins + " where 1 = 1";
+
+        /// <summary>
+        /// Joins the first row of a ranked subselect, so it never multiplies the projects. Once a search
+        /// box has narrowed the subselect, a project without a matching row is left out. Until then it
+        /// stays listed, with empty fields.
+        /// </summary>
+        private static string FirstRanked(string narrowed, string all, string alias, string key, string projectColumn)
+        {
+            return (narrowed == all ? " left join " : " join ") + narrowed + ") " + alias
+                + " on " + alias + "." + key + " = " + projectColumn + " and " + alias + ".RN = 1";
+        }
 
         /// <summary>The conditions of the boxes: each given value narrows the rows (a like for numbers and names).</summary>
         private static void Filter(ref string sql, List<DbParameter> ps, string column, string value, bool like = true)
@@ -262,19 +298,24 @@
         /// </summary>
         public List<MeterProjectCaseInfo> GetHistoryCaseInfoWithPaging(string userid, int pageSize, int pageNum, string sortField, string direction, string proApplyNo, string proAcceptNo, out int totalNum, out string statusCode, out string errMsg, string ProjectName, string activeName, string activeFrom, string activeTo, bool queryActiveOnly, string projectState, string projectCustom, string applyDateFrom, string applyDateTo, string settleDateFrom, string settleDateTo, string depositDateFrom, string depositDateTo, string contractNo, string distractCenter, string station, string exploreMan, string meterProperty, string meterPrjType, string depositMan, string builder)
         {
-            // Every joined table is left-joined from the project, so projects without a current
-            // step, survey, contract, settlement or deposit are still listed. A project with
-            // several matching rows in one table appears once per row.
-            string sql = "select " + CaseColumns + @", d.ID0 as StepID, d.案件名称 as CaseName, d.流程名称 as FlowName, d.活动名称 as ActiveName, d.承办时间 as AcceptTime,
-                d.承办人ID as UserID, d.承办人 as UserName, c.CONTRACTNO as ContractNO, dp.沉淀时间 as DepoistTime, dpu.名称 as DepoistMen, dp.沉淀意见 as DepoistOpinion
-                from" + ProjectJoins + @" left join FLOWDOINGCASE d on d.案件编号 = m.CASENO
-                left join CIV_GCGL_METERPRO_EXPLORE_RESULT e on e.PROJECTID = m.PROJECTID and e.EXIST = 1
-                left join CIV_GCGL_METERPRO_CONTRACTINFO c on c.PROJECTID = m.PROJECTID
-                left join CIV_GCGL_METERPRO_FINANCIAL f on f.PROJECTID = m.PROJECTID
-                left join FLOW_DEPOIST dp on dp.案件记录 = d.ID0 left join FLOW_USERS dpu on dpu.用户ID = dp.沉淀人
-                where m.EXIST = 1";
             // No user condition applies here, so the filters are numbered from f0.
             List<DbParameter> ps = new List<DbParameter>();
+            // The contract and deposit boxes narrow their subselects before the ranking, so any
+            // contract or deposit of a project can be found, and the one shown is one that matched.
+            string contracts = RankedContracts;
+            Filter(ref contracts, ps, "CONTRACTNO", contractNo);
+            string deposits = RankedDeposits;
+            Range(ref deposits, ps, "dp.沉淀时间", depositDateFrom, depositDateTo);
+            Filter(ref deposits, ps, "dpu.名称", depositMan, false);
+            // Projects without a current step, contract or deposit are still listed. One contract
+            // and one deposit are joined at most, so only several steps at hand give a project
+            // several rows, one for each step.
+            string sql = "select " + CaseColumns + @", d.ID0 as StepID, d.案件名称 as CaseName, d.流程名称 as FlowName, d.活动名称 as ActiveName, d.承办时间 as AcceptTime,
+                d.承办人ID as UserID, d.承办人 as UserName, c.CONTRACTNO as ContractNO, dp.沉淀时间 as DepoistTime, dp.名称 as DepoistMen, dp.沉淀意见 as DepoistOpinion
+                from" + ProjectJoins + " left join FLOWDOINGCASE d on d.案件编号 = m.CASENO"
+                + FirstRanked(contracts, RankedContracts, "c", "PROJECTID", "m.PROJECTID")
+                + FirstRanked(deposits, RankedDeposits, "dp", "案件编号", "m.CASENO")
+                + " where m.EXIST = 1";
             Filter(ref sql, ps, "m.APPLYNO", proApplyNo);
             Filter(ref sql, ps, "m.ACCEPTNO", proAcceptNo);
             Filter(ref sql, ps, "m.PROJECTNAME", ProjectName);
@@ -287,15 +328,23 @@
             // row, but only when that box is filled in.
             Filter(ref sql, ps, "a.CUSTOMERNAME", projectCustom);
             Range(ref sql, ps, "a.APPLYTIME", applyDateFrom, applyDateTo);
-            Range(ref sql, ps, "f.结算日期", settleDateFrom, settleDateTo);
-            Range(ref sql, ps, "dp.沉淀时间", depositDateFrom, depositDateTo);
-            Filter(ref sql, ps, "c.CONTRACTNO", contractNo);
             Filter(ref sql, ps, "m.DISTRACTCENTER", distractCenter, false);
             Filter(ref sql, ps, "m.ST", station, false);
-            Filter(ref sql, ps, "e.EXPLORER", exploreMan, false);
             Filter(ref sql, ps, "a.SUGGESTTYPE", meterProperty, false);
-            Filter(ref sql, ps, "e.PROJECTTYPEID", meterPrjType, false);
-            Filter(ref sql, ps, "dpu.名称", depositMan, false);
+            // Settlements and surveys are searched but not shown, so they are only tested for, and
+            // only when one of their boxes is filled in.
+            const string anySettlement = "select 1 from CIV_GCGL_METERPRO_FINANCIAL f where f.PROJECTID = m.PROJECTID";
+            string settlement = anySettlement;
+            Range(ref settlement, ps, "f.结算日期", settleDateFrom, settleDateTo);
+            if (settlement != anySettlement)
+                sql += " and exists (" + settlement + ")";
+            // Both survey boxes go into one test, so a single survey has to match them together.
+            const string anySurvey = "select 1 from CIV_GCGL_METERPRO_EXPLORE_RESULT e where e.PROJECTID = m.PROJECTID and e.EXIST = 1";
+            string survey = anySurvey;
+            Filter(ref survey, ps, "e.EXPLORER", exploreMan, false);
+            Filter(ref survey, ps, "e.PROJECTTYPEID", meterPrjType, false);
+            if (survey != anySurvey)
+                sql += " and exists (" + survey + ")";
             Filter(ref sql, ps, "m.BUILDER", builder, false);
             // A blank sort field falls back to ProjectID.
             return Cases(sql, ps, string.IsNullOrWhiteSpace(sortField) ? "ProjectID" : sortField, direction, pageSize, pageNum, out totalNum, out statusCode, out errMsg);
@@ -306,8 +355,9 @@
         {
             // The deposits are reached through the finished-step table and then the case number,
             // and only live projects are kept.
-            DataTable dt = Query(@"select distinct u.名称 from FLOW_DEPOIST dp join FLOW_USERS u on u.用户ID = dp.沉淀人 join LANDFLOWGLOB l on l.ID0 = dp.案件记录
-                join CIV_GCGL_PROJECT_MAIN m on m.CASENO = l.案件编号 where m.EXIST = 1 order by u.名称");
+            // A deposit whose user is unknown offers no name.
+            DataTable dt = Query("select distinct dpu.名称 from" + DepositJoins + @"
+                join CIV_GCGL_PROJECT_MAIN m on m.CASENO = l.案件编号 where m.EXIST = 1 and dpu.用户ID is not null order by dpu.名称");
             // A failed query gives an empty list.
             return dt == null ? new List<string>() : dt.AsEnumerable().Select(r => Text(r, "名称")).ToList();
         }
@@ -336,13 +386,13 @@
             int user;
             if (!int.TryParse(userid, out user))
                 return Fail<List<MeterProjectCaseInfo>>(null, "3001", "EX23001:用户未登录或已退出", out statusCode, out errMsg);
-            // A deposited step has left the steps at hand (the workflow deletes its FLOWDOINGCASE row): it is its LANDFLOWGLOB
-            // step that the deposit (FLOW_DEPOIST) names.
+            // The deposited steps come from LANDFLOWGLOB through DepositJoins, the cancelled ones
+            // from the steps at hand.
             string sql = deposited == 1
                 ? "select " + CaseColumns + @", l.ID0 as StepID, l.案件名称 as CaseName, n.节点名称 as ActiveName, l.承办时间 as AcceptTime, l.承办人ID as UserID,
                 dp.沉淀时间 as DepoistTime, dpu.名称 as DepoistMen, dp.沉淀意见 as DepoistOpinion
-                from FLOW_DEPOIST dp join LANDFLOWGLOB l on l.ID0 = dp.案件记录 left join FLOWNODE n on n.活动ID = l.活动ID
-                join CIV_GCGL_PROJECT_MAIN m on l.案件编号 = m.CASENO" + Accept + @" left join FLOW_USERS dpu on dpu.用户ID = dp.沉淀人
+                from" + DepositJoins + @" left join FLOWNODE n on n.活动ID = l.活动ID
+                join CIV_GCGL_PROJECT_MAIN m on l.案件编号 = m.CASENO" + Accept + @"
                 where m.EXIST = 1 and dp.沉淀状态 = 1 and l.承办人ID = " + N("user")
                 : "select " + CaseColumns + @", d.ID0 as StepID, d.案件名称 as CaseName, d.活动名称 as ActiveName, d.承办时间 as AcceptTime, d.承办人ID as UserID
                 from FLOWDOINGCASE d join CIV_GCGL_PROJECT_MAIN m on d.案件编号 = m.CASENO" + Accept + @"
@@ -456,12 +506,12 @@
         }
 
         /// <summary>
-        /// Left-joins geometry and contract. A project with several contracts gives one row per
-        /// contract.
+        /// Left-joins geometry and contract. Of several contracts only the first by RankedContracts
+        /// is joined, so they do not repeat the project.
         /// </summary>
         private const string GeoInfo = @"select m.PROJECTID, m.CASENO, m.APPLYNO, m.ACCEPTNO, m.PROJECTNAME, m.PROJECTADDR, m.PROJECTSTATE, a.CUSTOMERNAME, g.Geometry,
             c.CONTRACTNO, c.CONTRACTTYPE from" + ProjectJoins + @" left join CIV_GCGL_PROJECT_GEOM g on g.PROJECTID = m.PROJECTID
-            left join CIV_GCGL_METERPRO_CONTRACTINFO c on c.PROJECTID = m.PROJECTID where m.EXIST = 1";
+            left join " + RankedContracts + ") c on c.PROJECTID = m.PROJECTID and c.RN = 1 where m.EXIST = 1";
 
         private static MeterProjectGeoInfo Geo(DataRow r)
         {
@@ -480,7 +530,8 @@
             int id;
             if (!int.TryParse(projectID, out id) || id <= 0)
                 return Fail<MeterProjectGeoInfo>(null, "3001", "EX13001:不明确的工程", out statusCode, out errMsg);
-            // Only the first row is mapped, so with several contracts one of them is returned.
+            // Only the first row is mapped. With several contracts GeoInfo has already chosen the
+            // one to return: 普通合同 first, then the latest saved.
             DataTable dt = Query(GeoInfo + " and m.PROJECTID = " + N("project"), out errMsg, P("project", id));
             if (dt == null)
                 return Fail<MeterProjectGeoInfo>(null, "1004", "EX21004:获取工程信息失败", out statusCode, out errMsg);
